The menu tests leave several parts of the menu unchecked. Only the opening screen checks where the cursor ball is drawn; after the stick moves it, only the ball's stored position is checked. The step from item 1 up to item 0 is never taken. Nothing shows that closing the help screen with A held keeps it closed, or that the cursor works again after help closes. Back is not tried while help is open, and a match is only started from the opening cursor. These gaps matter because a regression in any of them would pass unnoticed.

The test class drives the start menu through Session scripts. The opening test is the only one that reads pixels. It calls `s.Screen()` and asks `Session.Lit` for the lit box over the whole 800 by 600 screen, expecting `Rectangle(122, 388, 20, 20)`, the ball at item 0. The stepping test moves the cursor and compares `s.Sprite("Ball").Position` with the expected vector. It never checks where the ball is drawn. A cursor whose position updates while the drawn ball stays put, or is drawn at an offset, would pass every current test.

The stepping test's sequence is 0 down to 1, 1 down to 2, 2 down wrapping to 0, then 0 up wrapping to 2 and 2 up to 1. The step from 1 up to 0 never happens. That is an ordinary step, neither a wrap nor the opening state, and it is left untested.

I want a drawn-cursor test that walks down twice and up twice. That takes the cursor 0, 1, 2, 1, 0, so it covers both upward steps that do not wrap, including the missing 1 to 0. After each step it checks `Menu`, the ball position, and the lit box. The lit box should be a 20 by 20 rectangle whose corner is the ball position. The opening test shows that item 0's ball at (122, 388) lights exactly `Rectangle(122, 388, 20, 20)`. After one step down, the ball sits at (210, 433), so the lit box should be `Rectangle(210, 433, 20, 20)`. At item 2 it should be `Rectangle(115, 476, 20, 20)`.

Today nothing asserts those last two rectangles. With the new checks, a drawing bug at item 1 or 2 would fail the test. I build the expected rectangle from the step's cursor vector by casting X and Y to int. This keeps the table in the same form as the stepping test, and the box cannot drift from the position it should match.

The help test opens help with A held and checks that it stays open across four held frames. So the toggle is edge-triggered on A. It then releases A, pushes the stick for three frames to show the cursor is frozen, and closes help with `s.Press(A)`. After closing, it checks that HowTo is hidden and that Ball and Background are visible again. It does not check that the cursor is still on item 1. I add that one assertion, since closing help should not move `Menu`.

Two things about closing help remain unchecked. The first is the mirror of the opening check: holding A through the close must not reopen help on the next frame. The second is that the stick, frozen while help is open, works again after help closes. A bug that leaves the menu ignoring the stick after help would pass every current test. The existing test never moves the stick once help has closed.

I put these in a separate test rather than stretching the existing one, because that test already tells one story about opening help. The new one opens help with `s.Press(A)` on item 1. It then sets A held and checks over four frames that help stays closed and the ball stays visible. Whether `Press` leaves A released or not, setting A to held after it is a fresh press that closes help. So the loop checks what follows that close.

After releasing A, one stick step down must reach item 2 at (115, 476). One step up must return to item 1, and a fresh `Press(A)` there must open help again. That last check shows the toggle still works after a full open, close and reopen cycle.

I keep the moves off item 2 when pressing A. A on item 2 leaves the game, which would end a script that is not run with `gameExits: true`.

`BackLeavesTheGameFromAnyState` sets `currentGameState` to each state name and presses Back. The help screen, though, is shown while the state stays on the menu. It is probably a flag inside that state and not a state of its own, so the theory never presses Back with help open. If the help branch handles input before the Back check, or returns early, Back would quietly do nothing there.

I add a fact, not a new `InlineData` row. Help cannot be reached by setting a state name; it has to be opened by moving to item 1 and pressing A. The new fact opens help and asserts HowTo is visible, so the test really is in the help case. It then presses Back and waits the same 300 frames the other exit tests use, under `gameExits: true`. As the exit test's comment says, Run fails if the script ends before the game exits.

The match-start test starts a match only from the opening cursor, where `Menu` has never changed. A start check that compared something other than the current item, or that broke once the cursor had wrapped, would pass that test. The new test steps down three times with five held frames each, matching the stepping test's hold. That wraps the cursor back to item 0, and the test checks `Menu` is 0 and the ball is at (122, 388).

It then presses A and expects `currentGameState` to be "InGame", `gameMode` "Normal", and the music playing. I do not check the ball's (375, 275) spawn position here. `Press` probably spans more than one frame, and the existing test shows that the frame after the start already serves and moves the ball by one step. The spawn position stays covered by the test that holds A for exactly one frame.

The header comment and the class summary list what the tests cover. I extend the header to mention the drawn cursor, closing help with A held, and Back while help is open, and the summary to mention the drawn cursor, so the descriptions stay true. No existing check is loosened or dropped; the help test only gains one assertion. Everything new calls only what the file already uses: `Stick`, `Press`, `SetButton`, `Get`, `Name`, `Sprite`, `Screen`, `Lit`, and the A and Back buttons.

@@ -1,6 +1,8 @@
 /*
- * Drives the start menu through Session scripts: the cursor, the help screen, leaving the game and
- * starting a match. The game opens on the menu at item 0, and the scripts move the cursor with
+ * Drives the start menu through Session scripts: the cursor and where it is drawn, the help screen
+ * (opening, closing with A held, and the cursor freeing up again), leaving the game with A or with
+ * Back even while help is open, and starting a match from item 0 whether or not the cursor has
+ * wrapped to get there. The game opens on the menu at item 0, and the scripts move the cursor with
  * Stick, choose with A, and read Game1's private fields by name.
  */
 using System.Collections;
@@ -12,7 +14,7 @@
 
 namespace Tests
 {
-    /// <summary>The menu: start, cursor, help screen, leaving, and starting a match.</summary>
+    /// <summary>The menu: start, cursor and drawn cursor, help screen, leaving, and starting a match.</summary>
     public class MenuTests
     {
         [Fact]
@@ -59,6 +61,31 @@
         }
 
         [Fact]
+        public void DrawnCursorFollowsTheMenuItemInBothDirections()
+        {
+            Session.Run(Script);
+
+            IEnumerable Script(Session s)
+            {
+                // Down twice and up twice visits every item and both upward steps that do not
+                // wrap; after each step the only lit box on screen is the 20 × 20 ball at the cursor.
+                var steps = new (float Stick, int Menu, Vector2 Cursor)[]
+                {
+                    (-1, 1, new Vector2(210, 433)), (-1, 2, new Vector2(115, 476)),
+                    (1, 1, new Vector2(210, 433)), (1, 0, new Vector2(122, 388)),
+                };
+                foreach (var step in steps)
+                {
+                    yield return s.Stick(step.Stick, 5);
+                    Assert.Equal(step.Menu, s.Get<int>("Menu"));
+                    Assert.Equal(step.Cursor, s.Sprite("Ball").Position);
+                    var box = new Rectangle((int)step.Cursor.X, (int)step.Cursor.Y, 20, 20);
+                    Assert.Equal(box, Session.Lit(s.Screen(), new Rectangle(0, 0, 800, 600)));
+                }
+            }
+        }
+
+        [Fact]
         public void AOnItemOneOpensAndClosesTheHelpScreenWhichFreezesTheCursor()
         {
             Session.Run(Script);
@@ -83,6 +110,38 @@
                 Assert.False(s.Sprite("HowTo").Visible);
                 Assert.True(s.Sprite("Ball").Visible);
                 Assert.True(s.Sprite("Background").Visible);
+                Assert.Equal(1, s.Get<int>("Menu"));
+            }
+        }
+
+        [Fact]
+        public void HoldingAToCloseTheHelpScreenKeepsItClosedAndFreesTheCursor()
+        {
+            Session.Run(Script);
+
+            IEnumerable Script(Session s)
+            {
+                yield return s.Stick(-1, 1);
+                yield return s.Press(A);
+                Assert.True(s.Sprite("HowTo").Visible);
+                s.SetButton(A, true);
+                // A stays held after closing, and the help screen must not open again.
+                for (int frame = 0; frame < 4; frame++)
+                {
+                    yield return null;
+                    Assert.False(s.Sprite("HowTo").Visible);
+                    Assert.True(s.Sprite("Ball").Visible);
+                }
+                s.SetButton(A, false);
+                // Once help is closed the stick moves the cursor again, and a fresh press on
+                // item 1 opens help a second time.
+                yield return s.Stick(-1, 1);
+                Assert.Equal(2, s.Get<int>("Menu"));
+                Assert.Equal(new Vector2(115, 476), s.Sprite("Ball").Position);
+                yield return s.Stick(1, 1);
+                Assert.Equal(1, s.Get<int>("Menu"));
+                yield return s.Press(A);
+                Assert.True(s.Sprite("HowTo").Visible);
             }
         }
 
@@ -113,6 +172,21 @@
             {
                 // Set parses the name into Game1's state enum.
                 s.Set("currentGameState", state);
+                yield return s.Press(Back);
+                yield return 300;
+            }
+        }
+
+        [Fact]
+        public void BackLeavesTheGameWhileTheHelpScreenIsOpen()
+        {
+            Session.Run(Script, gameExits: true);
+
+            IEnumerable Script(Session s)
+            {
+                yield return s.Stick(-1, 1);
+                yield return s.Press(A);
+                Assert.True(s.Sprite("HowTo").Visible);
                 yield return s.Press(Back);
                 yield return 300;
             }
@@ -143,5 +217,27 @@
                 Assert.Equal(new Vector2(375, 275) + ball.theDirection * 3, ball.Position);
             }
         }
+
+        [Fact]
+        public void AOnItemZeroReachedByWrappingStartsAMatch()
+        {
+            Session.Run(Script);
+
+            IEnumerable Script(Session s)
+            {
+                // Three steps down wrap the cursor round to item 0, and the match must start
+                // there just as it does from the opening cursor.
+                for (int step = 0; step < 3; step++)
+                {
+                    yield return s.Stick(-1, 5);
+                }
+                Assert.Equal(0, s.Get<int>("Menu"));
+                Assert.Equal(new Vector2(122, 388), s.Sprite("Ball").Position);
+                yield return s.Press(A);
+                Assert.Equal("InGame", s.Name("currentGameState"));
+                Assert.Equal("Normal", s.Name("gameMode"));
+                Assert.True(s.Get<Cue>("Music").IsPlaying);
+            }
+        }
     }
 }
